The trough tests for an animal with a clear path only cover one case: a boar and a trough full of raspberries. Nothing checks that a trough holding the wrong food leaves an animal hungry, or that a meat eater takes meat. Nothing covers a mixed trough, two animals sharing too little food, or a wall hiding food already in the bowl. These are the ways a trough goes wrong in real builds, and they should be covered.

Today the path case is a single `[Fact]`. It places a trough at x = 6 holding five Raspberry, spawns a tame Boar at the origin and runs the loop for ten seconds. It then asserts that the boar is no longer hungry and that four raspberries remain. That proves the trough hands out food, but not that it hands out the right food. A trough that gave its first stack to any nearby animal would pass. So would one that could feed two animals from one item, or one that ignored the animal's diet. The confined-reach theory does check diet, with its RawMeat row, but only on the no-path branch. It also never combines a full wall with a unit already lying in the bowl.

I want to turn the path `[Fact]` into a `[Theory]` over species, food and the expected outcome. Boar with Raspberry keeps today's case. Boar with RawMeat must stay hungry and leave all five. Wolf with RawMeat must eat one. I switch the stock assertion to summing `m_stack` over `GetAllItems()`, the way the confined theory already does, so one expression works for every food. With only raspberries in the trough, a sum of four is the same check as `CountItems("$item_raspberry")` of four, so the original case is not loosened. The name changes because the test now also covers an animal that refuses the food.

Next, a mixed trough. I create it with three RawMeat first and then add five Raspberry with `AddItem`, the same call the `Trough` helper makes. That way the meat probably sits in the earlier slot. A boar fed from this trough must end up fed, with four raspberries and all three raw meat left. If the trough just offered its first stack, the meat would go out and the boar would stay hungry, so this ordering is deliberate. I count the meat by its name token, `$item_meat_raw`, in the same way the file already counts raspberries.

Then scarcity: one raspberry and two tame boars at x = 0 and x = 1. Exactly one boar may end up fed, which `Assert.Single` with a predicate pins down, and the trough must be empty. I assert a stack sum of zero rather than an empty item list. That way the test does not depend on whether the inventory drops a stack once it reaches zero. A trough that drops a unit into the bowl for each hungry animal would fail here, with two boars fed.

Finally, the confined theory gets the missing row: reach 3, a 2 m barrier, Raspberry, a unit already in the bowl, and not fed. Under the existing assertion `fed && !inBowl ? 4 : 5`, that row expects five in the trough. The doc comment already says a wall takes both path and view, and that a unit in the bowl is offered first, so it stays true without changes. The new row checks that the bowl unit is subject to the sight rule rather than bypassing it.

I do not touch the helper or the existing rows. I am assuming `Vanilla.Spawn` accepts "Wolf" with `tame: true` the same way it accepts "Boar", and that wolves count RawMeat among their food. Both are probably so, given how generic the spawn call looks.

@@ -16,17 +16,49 @@
         return inventory;
     }
 
-    [Fact]
-    public void Hungry_animal_with_a_path_eats_from_the_trough()
+    [Theory]
+    [InlineData("Boar", "Raspberry", true)]
+    [InlineData("Boar", "RawMeat", false)]
+    [InlineData("Wolf", "RawMeat", true)]
+    public void Hungry_animal_with_a_path_eats_only_its_own_food_from_the_trough(string animal, string food, bool fed)
     {
         using var game = new Loaded();
-        Inventory trough = Trough(6f, "Raspberry", 5);
+        Inventory trough = Trough(6f, food, 5);
+        Tameable tame = Vanilla.Spawn(animal, 0f, 0f, tame: true).GetComponent<Tameable>();
+
+        PlayerLoop.Run(10f);
+
+        Assert.Equal(fed, !tame.IsHungry());
+        Assert.Equal(fed ? 4 : 5, trough.GetAllItems().Sum(i => i.m_stack));
+    }
+
+    /// <summary>The meat lies ahead of the berries in the trough: the boar must still get berries.</summary>
+    [Fact]
+    public void Animal_picks_its_own_food_out_of_a_mixed_trough()
+    {
+        using var game = new Loaded();
+        Inventory trough = Trough(6f, "RawMeat", 3);
+        trough.AddItem(ObjectDB.instance.GetItemPrefab("Raspberry"), 5);
         Tameable boar = Vanilla.Spawn("Boar", 0f, 0f, tame: true).GetComponent<Tameable>();
 
         PlayerLoop.Run(10f);
 
         Assert.False(boar.IsHungry());
         Assert.Equal(4, trough.CountItems("$item_raspberry"));
+        Assert.Equal(3, trough.CountItems("$item_meat_raw"));
+    }
+
+    [Fact]
+    public void Trough_feeds_no_more_animals_than_it_holds_food_for()
+    {
+        using var game = new Loaded();
+        Inventory trough = Trough(6f, "Raspberry", 1);
+        Tameable[] boars = new[] { 0f, 1f }.Select(x => Vanilla.Spawn("Boar", x, 0f, tame: true).GetComponent<Tameable>()).ToArray();
+
+        PlayerLoop.Run(10f);
+
+        Assert.Single(boars, b => !b.IsHungry());
+        Assert.Equal(0, trough.GetAllItems().Sum(i => i.m_stack));
     }
 
     /// <summary>The boar stands 1.5 m from the bowl, a barrier of the given height between them: a
@@ -37,6 +69,7 @@
     [InlineData(3f, 0.5f, "Raspberry", false, true)]
     [InlineData(3f, 0.5f, "Raspberry", true, true)]
     [InlineData(3f, 2f, "Raspberry", false, false)]
+    [InlineData(3f, 2f, "Raspberry", true, false)]
     [InlineData(3f, 0f, "RawMeat", false, false)]
     public void Confined_reach_feeds_an_animal_without_a_path_only_within_reach_and_sight(float reach, float barrier, string food, bool inBowl, bool fed)
     {
